Each difficulty in the settings knows everything it offers, but nothing says what it adds over the difficulty below it, or at which difficulty a given tile group, equipment or system plugin first becomes available. A difficulty screen or a locked-item hint has to work this out by comparing whole tables. We want the game settings to answer both questions directly, going by difficulty level, not list position, with gaps and ties between levels handled. The lowest difficulty should count as adding nothing. Existing per-difficulty tables, their order and their indexing must stay as they are.

The settings already build one PerDifficultySetting per entry of difficultySettings, in list order, so that index i in one matches index i in the other. Each of those objects answers a single question: what can appear at this difficulty. The rule is cumulative. As the comment in the constructor puts it, at level 2 the entries requiring 0, 1 or 2 are kept and those requiring 3 are dropped.

A cumulative table is right for running a game, because the run only needs to know what it may draw from. It is awkward for explaining a difficulty to a player. If I hold the entry for level 2, I see everything from levels 0, 1 and 2 mixed together, with no hint of which part is the reason to step up. The reverse question, where a locked item becomes available, has no answer at all short of scanning every entry.

The information is already there in DifficultyLevel and RequiredMinDifficulty, and this class is where the two are compared. If a screen derived the answer itself, it would have to repeat the availability rule and could drift from it. So I want the derived answer to sit beside the tables it comes from and to be built at the same moment in Init.

The first thing to settle is what "the difficulty below" means. The tempting choice is the entry at difficultyIndex - 1, but nothing in Init requires the asset list to be sorted by level. The index is an address, and I know that the game data looks entries up by it with a wrapping option, so the list order has to stay put. I therefore define the previous difficulty as the listed one with the highest level strictly below this one, and I say on the asset field that order and level are separate matters.

The second choice is how to recognise new content. Testing RequiredMinDifficulty for equality with DifficultyLevel looks simpler, but it only works when every level is represented. Suppose the listed levels are 0, 2 and 4 and a tile group requires 3. Equality matches no difficulty, although the group plainly shows up for the first time at level 4. Comparing against the previous level gives the right answer: 3 is greater than 2, so the group is new at 4.

Following that example through, today the level 4 entry contains the tile group and the level 2 entry does not, and a caller has to hold both and subtract one from the other. With the new code the level 4 entry has PreviousDifficultySetting at level 2, its Unlocks contains the group, and GetUnlockingDifficulty for that group returns the level 4 entry. A piece of equipment requiring 0 is still offered at level 4, but 0 is not greater than 2, so it stays out of that entry's Unlocks, and its unlocking difficulty is the level 0 entry.

The lowest difficulty has no predecessor. One reading is that everything it offers is new; the other is that it is the baseline and adds nothing. I take the second, since a list of unlocks that repeats the whole starting content tells a player nothing. PreviousDifficultySetting is null there and all three unlock collections are empty, not null, so a caller can loop over them or read Count without a special case. The baseline content is still accounted for, because GetUnlockingDifficulty returns the lowest entry for it.

Ties need a rule as well. With levels 0, 1 and 1, a strict comparison gives both level 1 entries the level 0 difficulty as predecessor, so both report the same unlocks, which is true of each. If one of them were treated as following the other, the second would wrongly claim to add nothing. For the reverse question I sort the entries by level with OrderBy, which is stable, so the level 1 entry listed first is the one returned.

Content can also require more than any listed difficulty reaches. With a highest level of 4, something requiring 5 appears in no table and in no Unlocks, and GetUnlockingDifficulty returns null for it. I think null is the honest result, and it goes in the method's documentation because a caller writing a hint has to deal with it. Returning the highest difficulty would promise something that never happens.

The ultimate challenge and unlock-all difficulties are separate references beside the list and have no PerDifficultySetting made from those references. I leave them out of the ordering. Counting them as steps would let a special mode become the predecessor of an ordinary difficulty and empty its unlocks. If one of them also happens to be in the list, it takes part like any other entry, which is consistent with it having a table there. Whether the assets do that still has to be checked.

For the shape, I prefer one small DifficultyUnlocks class to three more properties on PerDifficultySetting. A screen will probably want the three collections together with a total, and separate collections named almost like the cumulative ones would be easy to mix up. The class takes the finished PerDifficultySetting and filters its tables, so the availability rule is not applied a second time to the registered settings, and nothing can count as unlocked that the difficulty does not offer. That also means it has to be created at the end of the constructor, once those tables exist.

Tile groups and system plugins are stored grouped, by category and by rarity, so I flatten the groups, which keeps members of one group next to each other. I do not apply CanGainAsSupply to the tile groups. That flag decides what goes into the platform supply, not what a difficulty offers, and a caller that only cares about supply can filter on it. The platform lookup itself stays as it is and still needs at least one Platform tile group at every difficulty.

Compatibility is straightforward. The public constructor keeps its two parameters and works out the predecessor from the game setting it already receives. PerDifficultySettings keeps its order and contents, and the sorted view is a separate collection holding the same objects. The extra cost is one pass over the difficulty list and one filter over each table per difficulty, all during Init. Like the other derived tables, the sorted view is null until Init has run, so GetUnlockingDifficulty is only usable after that.

A test should register content around difficulties whose levels have a gap and are listed out of order, say 4, 0 and 2, and check that the predecessors are 2, none and 0 while index 0 still gives level 4. It should pin the item requiring 3 to level 4 in both directions, the empty unlocks of the lowest entry, the null for an item requiring 5, and the tie between two equal levels. One general check is worth having too: above the lowest level, an item is in an entry's Unlocks exactly when its unlocking difficulty has that entry's level.

@@ -4,7 +4,9 @@
  * Simple values are read straight from the asset on each access, while the derived tables are
  * built once in Init and stay null until it runs. Init also creates one PerDifficultySetting per
  * difficulty asset, each filtering content by that difficulty's level, and supply levels come from
- * two lists where the advance list falls back to the standard one.
+ * two lists where the advance list falls back to the standard one. Each PerDifficultySetting also
+ * knows what it adds over the listed difficulty one level step below it, and GetUnlockingDifficulty
+ * answers the reverse question of where a piece of content first becomes available.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         public int flipChances = 3;
         public List<SupplyLevelSettingObject> supplyLevelSettings = new List<SupplyLevelSettingObject>();
         public List<SupplyLevelSettingObject> supplyLevelSettings_advance = new List<SupplyLevelSettingObject>();
+        /// <summary>
+        /// The position in this list is the index a difficulty is addressed by. Which difficulty
+        /// comes before which is decided by DifficultyLevel, so the list need not be sorted.
+        /// </summary>
         public List<DifficultySettingObject> difficultySettings = new List<DifficultySettingObject>();
         public DifficultySettingObject difficultySettingObject_UltimateChallenge;
         public DifficultySettingObject difficulty_unlockAllWeighted;
@@ -62,6 +68,9 @@
             // One entry per difficulty asset in list order, so PerDifficultySettings[i] matches
             // difficultySettings[i].
             this.PerDifficultySettings = Enumerable.Range(0, SettingObject.difficultySettings.Count).Select(i => new PerDifficultySetting(this, i)).ToReadOnly();
+            // The same objects sorted by level. OrderBy is stable, so difficulties sharing a level
+            // keep their list order.
+            this.PerDifficultySettings_ByLevel = this.PerDifficultySettings.OrderBy(d => d.DifficultySetting.DifficultyLevel).ToReadOnly();
             #endregion
 
             #region Supply
@@ -141,6 +150,40 @@
         /// </summary>
         public DifficultySetting DifficultySetting_UltimateChallenge => this.SettingObject?.difficultySettingObject_UltimateChallenge?.GetSetting(false);
         public DifficultySetting Difficulty_UnlockAllWeighted => this.SettingObject?.difficulty_unlockAllWeighted?.GetSetting(false);
+
+        /// <summary>
+        /// The entries of PerDifficultySettings from the lowest to the highest DifficultyLevel.
+        /// Positions here are not difficulty indices; use PerDifficultySettings for those.
+        /// </summary>
+        public ReadOnlyCollection<PerDifficultySetting> PerDifficultySettings_ByLevel { get; private set; }
+
+        /// <summary>
+        /// The lowest listed difficulty that offers the tile group, or null when it requires more
+        /// than any listed difficulty reaches.
+        /// </summary>
+        public PerDifficultySetting GetUnlockingDifficulty(TileGroupSetting setting)
+        {
+            return FindLowestDifficulty(d => d.DifficultyLevel >= setting.RequiredMinDifficulty);
+        }
+        /// <summary>
+        /// Same as for tile groups: the lowest listed difficulty offering the equipment, or null.
+        /// </summary>
+        public PerDifficultySetting GetUnlockingDifficulty(EquipmentSetting setting)
+        {
+            return FindLowestDifficulty(d => d.DifficultyLevel >= setting.RequiredMinDifficulty);
+        }
+        /// <summary>
+        /// Same as for tile groups: the lowest listed difficulty offering the plugin, or null.
+        /// </summary>
+        public PerDifficultySetting GetUnlockingDifficulty(SystemPluginSetting setting)
+        {
+            return FindLowestDifficulty(d => d.DifficultyLevel >= setting.RequiredMinDifficulty);
+        }
+        private PerDifficultySetting FindLowestDifficulty(Func<DifficultySetting, bool> offersContent)
+        {
+            return PerDifficultySettings_ByLevel.FirstOrDefault(d => offersContent(d.DifficultySetting));
+        }
+
         public class PerDifficultySetting
         {
             public DifficultySetting DifficultySetting { get; private set; }
@@ -148,12 +191,30 @@
             public ReadOnlyCollection<EquipmentSetting> EquipmentSettings { get; private set; }
             public ReadOnlyDictionary<SystemPluginSetting.Rarities, ReadOnlyCollection<SystemPluginSetting>> SystemPluginSettings_ByRarity { get; private set; }
             public ReadOnlyCollection<TileGroupSetting> TileGroupSettings_PlatformSupply { get; private set; }
+            /// <summary>
+            /// The listed difficulty with the highest level strictly below this one; null for the
+            /// lowest difficulty.
+            /// </summary>
+            public DifficultySetting PreviousDifficultySetting { get; private set; }
+            /// <summary>
+            /// What this difficulty offers that PreviousDifficultySetting does not. Never null, and
+            /// empty for the lowest difficulty.
+            /// </summary>
+            public DifficultyUnlocks Unlocks { get; private set; }
 
             public PerDifficultySetting(GameSetting gameSetting, int difficultyIndex)
             {
                 // Set first because the filters below read DifficultySetting.DifficultyLevel
                 // inside their lambdas.
                 this.DifficultySetting = gameSetting.SettingObject.difficultySettings[difficultyIndex].GetSetting(false);
+
+                // Chosen by level and not by index, because the asset list need not be sorted. The
+                // strict comparison gives difficulties sharing a level the same predecessor.
+                this.PreviousDifficultySetting = gameSetting.SettingObject.difficultySettings
+                                                        .Select(d => d.GetSetting(false))
+                                                        .Where(d => d.DifficultyLevel < this.DifficultySetting.DifficultyLevel)
+                                                        .OrderByDescending(d => d.DifficultyLevel)
+                                                        .FirstOrDefault();
 
                 // Keeps content whose RequiredMinDifficulty is at most this difficulty's level: at
                 // level 2, entries requiring 0, 1 or 2 are kept and those requiring 3 are dropped.
@@ -169,6 +230,50 @@
                 // every difficulty needs at least one Platform tile group that passes the level
                 // filter.
                 this.TileGroupSettings_PlatformSupply = this.TilegroupSettings_ByCategory[TileGroupSetting.Categorys.Platform].Where(tg => tg.CanGainAsSupply).ToReadOnly();
+
+                // Created last because it filters the tables built above.
+                this.Unlocks = new DifficultyUnlocks(this);
+            }
+        }
+
+        /// <summary>
+        /// The content a difficulty adds over the one before it. The lowest difficulty is the
+        /// baseline and adds nothing, so all of its collections are empty.
+        /// </summary>
+        public class DifficultyUnlocks
+        {
+            /// <summary>
+            /// Includes tile groups that cannot be gained as supply; members of one category are
+            /// next to each other.
+            /// </summary>
+            public ReadOnlyCollection<TileGroupSetting> TileGroupSettings { get; private set; }
+            public ReadOnlyCollection<EquipmentSetting> EquipmentSettings { get; private set; }
+            /// <summary>
+            /// Members of one rarity are next to each other.
+            /// </summary>
+            public ReadOnlyCollection<SystemPluginSetting> SystemPluginSettings { get; private set; }
+
+            public int Count => TileGroupSettings.Count + EquipmentSettings.Count + SystemPluginSettings.Count;
+            public bool IsEmpty => Count == 0;
+
+            public DifficultyUnlocks(PerDifficultySetting offered)
+            {
+                var previous = offered.PreviousDifficultySetting;
+
+                // The tables hold only what the difficulty offers, so it is enough to drop what
+                // the previous one offers too. Comparing with the previous level also covers gaps:
+                // with levels 2 and 4, content requiring 3 is new at 4.
+                this.TileGroupSettings = offered.TilegroupSettings_ByCategory.Values
+                                                .SelectMany(group => group)
+                                                .Where(s => previous != null && s.RequiredMinDifficulty > previous.DifficultyLevel)
+                                                .ToReadOnly();
+                this.EquipmentSettings = offered.EquipmentSettings
+                                                .Where(s => previous != null && s.RequiredMinDifficulty > previous.DifficultyLevel)
+                                                .ToReadOnly();
+                this.SystemPluginSettings = offered.SystemPluginSettings_ByRarity.Values
+                                                .SelectMany(group => group)
+                                                .Where(s => previous != null && s.RequiredMinDifficulty > previous.DifficultyLevel)
+                                                .ToReadOnly();
             }
         }
         #endregion
